Calls to the updater can hang the plugin indefinitely. If the external console program stops writing without closing its output, for example while waiting on a network call or a prompt, the calling thread blocks forever and nothing is logged. Anything the updater writes to standard error is also lost, and when it exits without answering, the log does not say how it ended. The handler should stop an updater that stays silent for too long and record it as an error. It should log the updater's error output and report its exit code.

Today LaunchConsoleAppUpdater starts the updater with Process.Start, redirects only standard output and loops on `process.StandardOutput.EndOfStream` followed by `reader?.ReadLine()`. Both calls block until the child writes a line or closes its output. Nothing bounds that wait. An updater that prints "[INFO] Checking" and then sits on a stalled download keeps the plugin thread parked inside EndOfStream indefinitely. The updater is a separate program that talks to the outside world, so that is the realistic failure. The front's plugin code is a bad place to hang.

The other gaps follow from the same reading loop. Standard error is not redirected, so with UseShellExecute false the child inherits the front's error handle. For a GUI host that output almost certainly goes nowhere. A crashing updater that dumps its exception there and exits leaves only "Process has exited" in our log. That warning is also printed without checking whether the process has actually exited. The same path runs when a response arrives with no Data, because that case does `break` into it. In no case is the exit code recorded.

A timeout needs the reads to stop being blocking calls on the caller's thread. I could wrap ReadLine in a task and wait on it with a timeout. That leaves a dangling read on a stream that we then dispose underneath it, and stderr would still need its own reader. Process already offers asynchronous line reading through OutputDataReceived and ErrorDataReceived. It raises a final event with null Data when the stream closes. I will feed standard output lines into a BlockingCollection<string>, call CompleteAdding on that null, and drain it with TryTake(out message, timeout). The main loop then keeps its shape: take a line, log it, test whether it is the response. Only the wait gains a bound.

TryTake returns false in two situations: the collection is completed and empty, or the timeout elapsed. IsCompleted tells them apart after the loop. If it is still false, the updater has been silent for the whole timeout. I log an error naming the timeout, kill the process and return default. If it is completed, standard output has closed. The process might still be winding down, so I call WaitForExit with the same timeout. If it exits, the warning becomes "Process has exited with code N", which finally makes that message true. If it does not exit in time, I kill it and log that too.

Should the timeout cover the whole run or only silence? An update can legitimately take a long time while it downloads and prints progress. A total deadline would have to be set generously enough to accept every slow success, and then it would also let a truly stuck updater block for that long. A silence timeout measures what we actually care about, which is whether the child is still making progress. I use five minutes. The value lives in a static readonly field, DefaultSilenceTimeout.

The public constructor keeps its signature, which matters because the DI registration and the service tests construct it with just a logger. It chains to a new internal constructor that also takes the timeout, so tests can use a short one. Making the second constructor internal rather than public keeps the container from considering it. The class is internal and is already used from the test project, so that project probably has access to internals. That still has to be checked. IConsoleAppHandler does not change.

Standard error gets its own handler, which logs every non-null line as an error with an "Updater error output:" prefix. These lines do not go through LoggingConsoleMessage. That routine interprets tags and can push messages into the front's notification area. Error output is diagnostic noise from the child, not a message meant for the cashier. The handler runs on a thread-pool thread, so it assumes the plugin logger tolerates concurrent calls. That is probably true of a logger the plugin shares across services, but it deserves a glance.

The response that carries no Data needs its own exit now. A plain `break` would leave the collection incomplete, and the post-loop check would then mistake the reply for silence and kill the process. Instead that branch logs "Updater response carries no data" and returns default directly. It keeps the old result, default, and drops the old misleading "Process has exited". It does not wait for the process to finish, which matches the normal response path. That path has always returned as soon as the reply line is parsed.

Killing needs care. Between our last check and Kill the process may exit on its own, which makes Kill throw InvalidOperationException. A denied termination surfaces as Win32Exception. A small KillUpdater helper checks HasExited, calls Kill, and turns either exception into a warning. A failed kill should not replace the default result with an exception that callers have never had to handle. Win32Exception lives in System.ComponentModel and BlockingCollection in System.Collections.Concurrent, so both imports are needed.

Cleanup is the subtle part. After we return, whether with the response, on a timeout or on exit, the event handlers must not keep firing into a collection nobody drains. A finally block calls CancelOutputRead and CancelErrorRead before the Process is disposed. The collection is deliberately not disposed, because a late Add on a disposed collection would throw on a pool thread. An undisposed collection just becomes garbage. CompleteAdding runs at most once, on the single null event, so Add never races against it. Process.Start sits before the try, so if the executable is missing the exception propagates as before and the finally never calls Cancel on reads that were never begun.

Take the hanging case first. The updater prints "[INFO] Checking" and then blocks on the network. Today the caller logs "Checking" and then waits forever inside EndOfStream. With the new code, "Checking" is logged the same way. After five minutes of silence TryTake returns false with IsCompleted false. The log gets an error saying the updater sent no output for 00:05:00, the process is killed, and the caller receives default, which it is already documented to treat as no answer.

Now a crashing updater. It writes "Unhandled exception: file not found" to standard error and exits with code 1 without printing a response. Today standard output hits end of stream, the log shows only "Process has exited", and the exception text is gone. With the new code the error line is logged as "Updater error output: Unhandled exception: file not found". Standard output completes and WaitForExit returns true, so the warning reads "Process has exited with code 1". The result is still default.

Some log texts change. "Line is null" disappears, because async reading signals end of stream with null and never delivers a null line otherwise. "Process has exited" gains the exit code, and the no-Data case has its own message. Results do not change. Lines are logged and matched exactly as before, and the response test with quoted method and Response names is untouched. The file header and the method summary need updating, since they describe when default is returned and how output is read.

A test should build the handler through the internal constructor with a timeout of a second or two. It should point the updater at a program that prints one line and then sleeps, and assert that the call returns default promptly and that an error was logged. A second case should have a program write to standard error and exit nonzero, checking the logged error line and the exit code in the warning. The existing QuoteArgument reflection test is unaffected.

@@ -2,7 +2,9 @@
  * Runs the external updater console program once per request and turns its standard output into
  * log entries and a typed reply. LaunchConsoleAppUpdater serialises a request envelope to JSON,
  * passes it as a single quoted --data argument, then reads output lines until one looks like the
- * response for the same method. Every line, including the response, first goes through
+ * response for the same method. An updater that writes nothing to standard output for too long,
+ * or does not exit once it has closed it, is killed; its standard error lines are logged as
+ * errors. Every line of standard output, including the response, first goes through
  * LoggingConsoleMessage, which routes tagged lines to the logger and, for the *_MESSAGE tags, also
  * to the front's notification area.
  */
@@ -15,6 +17,8 @@
 using Newtonsoft.Json;
 using Resto.Front.Api;
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 
@@ -22,15 +26,27 @@
 {
     internal class ConsoleAppHandler : IConsoleAppHandler
     {
+        private static readonly TimeSpan DefaultSilenceTimeout = TimeSpan.FromMinutes(5);
         private readonly IPluginLogger _logger;
-        public ConsoleAppHandler(IPluginLogger logger)
-        {                        
+        private readonly TimeSpan _silenceTimeout;
+        public ConsoleAppHandler(IPluginLogger logger) : this(logger, DefaultSilenceTimeout)
+        {
+        }
+
+        /// <summary>
+        /// silenceTimeout is how long the updater may write nothing to standard output, and how long
+        /// it may take to exit after closing it, before it is killed.
+        /// </summary>
+        internal ConsoleAppHandler(IPluginLogger logger, TimeSpan silenceTimeout)
+        {
             _logger = logger;
-        }
-
-        /// <summary>
-        /// Returns default(V) when the output ends without a matching response or when the response
-        /// carries no Data, so callers must treat default as no answer.
+            _silenceTimeout = silenceTimeout;
+        }
+
+        /// <summary>
+        /// Returns default(V) when the output ends without a matching response, when the response
+        /// carries no Data, or when the updater is killed for staying silent or not exiting, so
+        /// callers must treat default as no answer.
         /// </summary>
         public V LaunchConsoleAppUpdater<V>(ConsoleAppMethod method, IConsoleAppMessageData obj) where V : IConsoleAppMessageData
         {
@@ -38,20 +54,38 @@
             var processInfo = new ProcessStartInfo
             {
                 FileName = SettingsHelper.UpdaterFileFullName,
-                RedirectStandardOutput = true                
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // The whole JSON request travels as one command-line argument, which is why it is
             // escaped by QuoteArgument.
             processInfo.Arguments = "--data " + QuoteArgument(JsonConvert.SerializeObject(consoleAppMessageFile));
             processInfo.UseShellExecute = false;
             processInfo.CreateNoWindow = true;
-            using (var process = Process.Start(processInfo))
-            using (var reader = process.StandardOutput)
-            {                
-                while (!process.StandardOutput.EndOfStream)
-                {
-                    string message = reader?.ReadLine();
-                    if (message != null)
+            // The collection is not disposed: a late output event must never hit a disposed object.
+            var lines = new BlockingCollection<string>();
+            using (var process = new Process { StartInfo = processInfo })
+            {
+                // Output is read on background threads so that a silent updater can be noticed;
+                // a null line marks the end of standard output.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        lines.CompleteAdding();
+                    else
+                        lines.Add(e.Data);
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        _logger.Error($"Updater error output: {e.Data}");
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                try
+                {
+                    while (lines.TryTake(out var message, _silenceTimeout))
                     {
                         LoggingConsoleMessage(message);
                         // A line is taken as the reply only if it contains both the method name
@@ -61,15 +95,50 @@
                         {
                             var responseMessage = JsonConvert.DeserializeObject<ConsoleAppMessageInfo>(message);
                             if (responseMessage?.Data == null)
-                                break;
+                            {
+                                _logger.Warn("Updater response carries no data");
+                                return default;
+                            }
                             return responseMessage.Data.Deserialize<V>();
                         }
                     }
-                    else
-                        _logger.Warn("Line is null");
-                }                
-                _logger.Warn("Process has exited");
-                return default;                
+                    if (!lines.IsCompleted)
+                    {
+                        _logger.Error($"Updater sent no output for {_silenceTimeout}, stopping it");
+                        KillUpdater(process);
+                        return default;
+                    }
+                    if (!process.WaitForExit((int)_silenceTimeout.TotalMilliseconds))
+                    {
+                        _logger.Error($"Updater did not exit within {_silenceTimeout} after closing its output, stopping it");
+                        KillUpdater(process);
+                        return default;
+                    }
+                    _logger.Warn($"Process has exited with code {process.ExitCode}");
+                    return default;
+                }
+                finally
+                {
+                    process.CancelOutputRead();
+                    process.CancelErrorRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the updater if it is still running; a process that exits on its own in the
+        /// meantime or cannot be terminated only produces a warning.
+        /// </summary>
+        private void KillUpdater(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                _logger.Warn($"Updater could not be stopped: {ex.Message}");
             }
         }
 
